The overview page brings its parent overview up to date only on its own schedule. A parent who has just changed something on another device has to wait for the next automatic refresh, with no way to ask for one now. Pressing F5 or Ctrl+R on the page should refresh the parent overview straight away. The automatic refresh should then wait a full interval from that point, so it does not repeat the work moments later. Holding the key down or pressing it rapidly must not flood the service with requests, and automatic refreshing must otherwise carry on as it does today.

The page keeps its parent overview fresh with a DispatcherTimer built in the constructor from ParentOverviewRefreshInterval. Its Tick handler does one thing: it awaits RefreshParentOverviewAsync on the view model. The file's opening comment adds that this happens only while the page is navigated to and the main window is visible. Nothing in that arrangement answers a person who wants the current numbers now, and the page registers no key for it in its constructor.

The need is therefore a new trigger, not a new way of loading. RefreshParentOverviewAsync already does the work and is already called from an async void handler here, so the shortcut can call the same method and get the same result as a tick. I leave the view model alone and keep everything in the page, where the timer lives.

For the keys I use keyboard accelerators on the page itself instead of a KeyDown handler. A KeyDown handler depends on focus being somewhere inside the page and on no child control marking the key as handled first. An accelerator is matched by the framework while the page is in the live tree, which fits a page-wide command. F5 and Ctrl+R are the two keys people already try for this, and both go to the same handler so they cannot drift apart.

Accelerators on an element have a visible side effect: by default the framework can show a tooltip naming the shortcut when the pointer rests on that element. On a whole page that would pop up over unrelated content, so I set the page's KeyboardAcceleratorPlacementMode to Hidden. The cost is that the shortcut is not advertised anywhere. A hint in the markup could follow separately, and the markup should also be checked for any accelerator that already claims these keys.

The timer needs some thought. Suppose the interval were sixty seconds and someone pressed F5 fifty-five seconds after the last tick. If I only called the refresh, the timer would fire five seconds later and fetch the same overview again. With a Stop followed by a Start at the moment of the key press, the next tick comes sixty seconds after the press instead. The interval itself is untouched.

That restart has to respect who owns the timer. The constructor's comment says navigation and window visibility start and stop it, so a key press must not bring a stopped timer back to life. I check IsEnabled first and restart only a timer that is already running. I also restart it before awaiting the refresh, not after. If the restart waited for completion, the user could have left the page meanwhile, and the timer's state would be judged at a moment unrelated to the key press.

Key repeat is the other hazard. A held F5 probably raises the accelerator again and again, and each call would start another request. A flag that is set while a keyboard refresh runs stops overlap, and I clear it in a finally block so a failed refresh does not disable the shortcut for the rest of the page's life.

The flag alone is not enough. If the refresh finishes quickly, a held key would start a new one as soon as the previous one ended, giving back-to-back requests for as long as the key is down. So I also require 2000 milliseconds between the starts of two keyboard refreshes, measured with Environment.TickCount64, which does not jump when the system clock is changed. Two seconds is short enough that a deliberate second press rarely meets it.

Some concrete values show how the two conditions combine. The first press, at tick count 10000, finds no earlier start recorded and runs. If that refresh finishes quickly and a second press arrives at 10900, the difference is 900, below 2000, so nothing happens. A press at 12000 gives exactly 2000, and because the comparison is greater-or-equal it runs. If instead the first refresh were still going at 13000, the difference of 3000 would pass, but the running flag would turn the press away. Under the present lines none of these presses does anything at all.

An ignored press is still marked as handled. The shortcut belongs to this page whether or not it acts on a given press, and letting the repeats through would mean the same key sometimes reached another element. Handled has to be set before the first await, because the framework reads it when the handler returns control, not when the refresh completes.

The tick handler gets one small condition: it does nothing while a keyboard refresh is still running. Since the press restarts the timer, that can only matter when a refresh outlasts a whole interval, but in that case a second identical request would only add load to a slow service. The skipped tick is not made up for; the following tick polls as usual. When no keyboard refresh is running, the tick does exactly what it does now.

I considered sending every refresh through one shared gate, including the other handler just above the tick that awaits the same method. That would change when existing automatic refreshes happen, which nobody needs for this feature. The gap applies only to the keyboard path, so automatic refreshing does not affect whether a key press is accepted, and a key press affects the timer only through the restart and that one skipped tick.

On compatibility, the generated type information creates the page through its parameterless constructor, and that signature stays. Registration happens once per page instance at the end of the constructor, after the timer exists, so navigating back to a kept instance does not add a second pair of accelerators. An exception from the refresh escapes an async void handler just as one from the tick does today; I add no separate error display. The two new namespaces are both platform ones. Windows.System also contains a DispatcherQueue type, but inside the page the inherited DispatcherQueue property wins name lookup, so existing uses of that name keep their meaning.

A test with a substituted view model should pin down that F5 and Ctrl+R each cause one refresh, that a press during a running refresh causes none, and that a press within 2000 milliseconds of the previous start is ignored while one at exactly 2000 is accepted. It should also check that a refresh that throws leaves the shortcut usable, that a stopped timer stays stopped after a press, and that a running one next ticks a full interval after it. Hovering over the page by hand to confirm that no shortcut tooltip appears is worth doing too.

@@ -2,9 +2,10 @@
  * Code-behind for a page that binds to an overview view model and turns UI events into view-model
  * calls. Clicks and checks read a card object from the sender's Tag and pass it to view-model
  * methods or commands. A timer refreshes the parent overview only while the page is navigated to
- * and the main window is visible. Entrance animations for the chart and day rails are gated by
- * flags that navigation re-arms and that view-model change notifications re-check. Child rows
- * re-lay their grid when their width crosses a threshold.
+ * and the main window is visible, and F5 or Ctrl+R refreshes it on demand. Entrance animations
+ * for the chart and day rails are gated by flags that navigation re-arms and that view-model
+ * change notifications re-check. Child rows re-lay their grid when their width crosses a
+ * threshold.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,9 +16,11 @@
 using AlriTra.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using Windows.Foundation;
+using Windows.System;
 
 namespace AlriTra.Views;
 
@@ -36,6 +39,11 @@
     private const int ChildRowUsageColumn = 2;
     private const int ChildRowStackedUsageColumnSpan = 4;
     /// <summary>
+    /// Shortest time between the starts of two keyboard refreshes, so a held key does not send
+    /// one request after another.
+    /// </summary>
+    private const long ManualRefreshMinimumGapMilliseconds = 2000;
+    /// <summary>
     /// Stops double subscription, because both the constructor and OnNavigatedTo attach handlers.
     /// </summary>
     private bool _viewModelHandlersAttached;
@@ -52,6 +60,14 @@
     private bool _tableEntrancePending;
     private bool _familyEntrancePending;
     private readonly DispatcherTimer _parentOverviewRefreshTimer;
+    /// <summary>
+    /// True while a refresh started from the keyboard is still awaited.
+    /// </summary>
+    private bool _manualRefreshRunning;
+    /// <summary>
+    /// Environment.TickCount64 at the start of the last keyboard refresh, or null before the first.
+    /// </summary>
+    private long? _lastManualRefreshTick;
 
     public OverviewViewModel ViewModel { get; }
 
@@ -66,6 +82,8 @@
         // The timer is created once, and navigation and window visibility start and stop it.
         _parentOverviewRefreshTimer = new DispatcherTimer { Interval = ParentOverviewRefreshInterval };
         _parentOverviewRefreshTimer.Tick += ParentOverviewRefreshTimer_Tick;
+        // Registered once per page instance, after the timer that a keyboard refresh restarts.
+        AddRefreshAccelerators();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -113,7 +131,78 @@
 
     private async void ParentOverviewRefreshTimer_Tick(object sender, object e)
     {
+        // A keyboard refresh is already fetching the same overview, so this tick is skipped and the
+        // next one polls as usual.
+        if (_manualRefreshRunning)
+        {
+            return;
+        }
+
         await ViewModel.RefreshParentOverviewAsync();
+    }
+
+    private void AddRefreshAccelerators()
+    {
+        // Hidden, because otherwise hovering over the page can show a tooltip naming the shortcut.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddRefreshAccelerator(VirtualKey.F5, VirtualKeyModifiers.None);
+        AddRefreshAccelerator(VirtualKey.R, VirtualKeyModifiers.Control);
+    }
+
+    private void AddRefreshAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += RefreshAccelerator_Invoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private async void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Set before the await, and also for ignored presses, so key repeats do not reach other
+        // elements.
+        args.Handled = true;
+        if (!CanStartManualRefresh())
+        {
+            return;
+        }
+
+        _manualRefreshRunning = true;
+        _lastManualRefreshTick = Environment.TickCount64;
+        RestartRunningRefreshTimer();
+        try
+        {
+            await ViewModel.RefreshParentOverviewAsync();
+        }
+        finally
+        {
+            _manualRefreshRunning = false;
+        }
+    }
+
+    private bool CanStartManualRefresh()
+    {
+        if (_manualRefreshRunning)
+        {
+            return false;
+        }
+
+        return _lastManualRefreshTick is not long lastTick
+            || Environment.TickCount64 - lastTick >= ManualRefreshMinimumGapMilliseconds;
+    }
+
+    /// <summary>
+    /// Makes the next tick come a full interval from now. A stopped timer stays stopped, because
+    /// navigation and window visibility decide when polling runs.
+    /// </summary>
+    private void RestartRunningRefreshTimer()
+    {
+        if (!_parentOverviewRefreshTimer.IsEnabled)
+        {
+            return;
+        }
+
+        _parentOverviewRefreshTimer.Stop();
+        _parentOverviewRefreshTimer.Start();
     }
 
     private void ChildCard_Checked(object sender, RoutedEventArgs e)
